Services ticked by LifeCycleService cannot safely register or unregister a service from inside their own Update: the frame's tick fails with InvalidOperationException and the services after the caller are skipped. Disposing services for a hard reload has the same weakness when a service unregisters itself as it is disposed, which can stop the reload scene from loading. Both should work. A service unregistered during a pass must not be called again in that pass, one registered during a pass should join from the next, and all others must still be reached exactly once, in order.

Update walks updateList with a foreach, and RegisterService and UnregisterService change that same list directly. The list enumerator compares a version number each time it advances, so any Add or Remove made by a service while it is being ticked invalidates the walk. The comment above Update already admits this and leaves it as a trap for whoever writes the next service.

The trap is easy to step into. A service that finishes its work in a tick naturally wants to unregister right there. The Scheduler is itself registered as a ticked service, and it probably runs other code's callbacks from its Update, so a register or unregister call can arrive during a tick from code that has no idea it is inside one.

Take three services A, B and C, where A unregisters itself in its Update. Today A is removed, the enumerator then tries to advance, and InvalidOperationException leaves Update. B and C get no tick that frame. Being last does not help either: with A and B registered, if B registers C, the enumerator still checks the version when it tries to move past B, and it throws after everyone has been ticked.

The hard reload branch has a quieter form of the same problem. It calls updateList.ForEach with SafeDispose, and unregistering in Dispose is a normal thing for a service to do. Depending on the runtime, List.ForEach either throws once the list has changed or carries on by index, in which case the next service slides into the freed position and is never disposed. If it throws, the line that starts loading the hard reload scene is not reached, and by then the listeners have already been removed.

I want one rule for both walks, so I put the iteration in a single private helper that takes the action to run. It reads the count once, goes by index up to that count, and raises activeWalks while it runs. Unregistering during a walk does not shrink the list; it writes null into the slot and sets hasVacatedSlots. Outside a walk, the entry is removed immediately, as now. When the outermost walk ends, the null slots are swept out in one pass.

With A, B and C again, A's slot becomes null, B stays at index 1 and C at index 2, both are ticked, and afterwards the list holds B and C. When B registers C in a list of A and B, the count stays at 2 for this walk, C lands at index 2 and is first ticked in the next frame. If A unregisters C instead, the walk finds null at index 2 and skips it, which matters because C's owner may have torn it down already.

The obvious alternative is to walk a copy of the list. That stops the exception, but it allocates every frame in a game loop, and it would still call a service that was unregistered a moment earlier unless every call were preceded by a membership check. Queuing both kinds of change until the walk ends has a similar flaw: the duplicate check in RegisterService and the warning in UnregisterService would have to consult the queues as well as the list. With slots, the list always reflects who is registered, so those checks keep giving sensible answers in the middle of a walk. Even unregistering and registering the same service within one tick works: it loses its old slot and gets a new one at the end.

The bookkeeping has to survive failure. An exception thrown by a service's Update leaves the method today, and it should keep doing so, but activeWalks must not stay raised, or slots would never be cleared again. Hence the finally block. I use a counter rather than a flag so that a walk started from within another cannot compact the list under the outer one. The lambda passed from Update captures nothing, so the compiler can reuse the delegate rather than create one per frame.

Null now means a vacated slot, which has one side effect: a null passed to RegisterService, which today makes the tick throw, is skipped instead. I accept that, since registering null is a mistake with no useful meaning. During a hard reload, a service registered by another one's disposal is not disposed in that walk, in line with the rule for ticks. The comment in that branch says updateList keeps its entries, so it needs to allow for services that unregister along the way.

Tests should pin down a service removing itself, removing a later one and removing an earlier one, each with the remaining services ticked exactly once and in order. They should also cover registration during a tick taking effect in the next frame, a throwing service that leaves later unregistration working normally, and a hard reload in which a service unregisters during disposal while all the others are still disposed and the scene load still starts.

@@ -24,6 +24,12 @@
 		private bool isHardReloadEnabled;
 		private List<ILifeCycleUpdate> updateList = new List<ILifeCycleUpdate>();
 		/// <summary>
+		/// While a walk over updateList is running, unregistering leaves a null slot behind, so the
+		/// other services keep their positions. The slots are removed when the outermost walk ends.
+		/// </summary>
+		private int activeWalks;
+		private bool hasVacatedSlots;
+		/// <summary>
 		/// MinValue marks that the app has not yet gone to background, which RequiresHardReload
 		/// treats as no reload.
 		/// </summary>
@@ -81,6 +87,9 @@
 			RemoveServiceListener();
 		}
 
+		/// <summary>
+		/// A service registered from inside an Update call is first ticked in the next frame.
+		/// </summary>
 		public void RegisterService(ILifeCycleUpdate service)
 		{
 			if (updateList.Contains(service))
@@ -93,11 +102,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes effect at once, even from inside an Update call of this or another service.
+		/// </summary>
 		public void UnregisterService(ILifeCycleUpdate service)
 		{
-			if (updateList.Contains(service))
-			{
-				updateList.Remove(service);
+			var index = updateList.IndexOf(service);
+			if (index >= 0)
+			{
+				if (activeWalks > 0)
+				{
+					updateList[index] = null;
+					hasVacatedSlots = true;
+				}
+				else
+				{
+					updateList.RemoveAt(index);
+				}
 				Log.Info("Unregister service typeof {0}", service);
 			}
 			else
@@ -129,14 +150,41 @@
 		}
 
 		/// <summary>
-		/// Registering or unregistering a service from inside an Update call changes updateList
-		/// during the foreach, which throws InvalidOperationException.
+		/// Services may register or unregister any service from inside their Update call.
 		/// </summary>
 		private void Update()
 		{
-			foreach (var updateListener in updateList)
-			{
-				updateListener.Update(UnityEngine.Time.unscaledDeltaTime);
+			ForEachService(e => e.Update(UnityEngine.Time.unscaledDeltaTime));
+		}
+
+		/// <summary>
+		/// Calls the action for each registered service in order, and allows updateList to be
+		/// changed through RegisterService and UnregisterService meanwhile.
+		/// </summary>
+		private void ForEachService(Action<ILifeCycleUpdate> action)
+		{
+			// Services registered during the walk lie beyond this count and are left out of it.
+			var count = updateList.Count;
+			activeWalks++;
+			try
+			{
+				for (var i = 0; i < count; i++)
+				{
+					var service = updateList[i];
+					if (service != null)
+					{
+						action(service);
+					}
+				}
+			}
+			finally
+			{
+				activeWalks--;
+				if (activeWalks == 0 && hasVacatedSlots)
+				{
+					updateList.RemoveAll(e => e == null);
+					hasVacatedSlots = false;
+				}
 			}
 		}
 
@@ -175,12 +223,12 @@
 			TryAddBreadcrumb("return from background");
 			// On hard reload, OnReturnFromBackground is not raised and no new session marker is
 			// set. Listeners are cleared first, then every registered service is disposed, while
-			// updateList itself keeps its entries.
+			// updateList keeps all entries except services that get unregistered on the way.
 			if (RequiresHardReload())
 			{
 				TryAddBreadcrumb("start hard reload");
 				RemoveServiceListener();
-				updateList.ForEach(e => e.SafeDispose());
+				ForEachService(e => e.SafeDispose());
 				Alsanor.Coroutines.Coroutines.Start(SceneLoader.Load<HardReloadController>(typeof(HardReloadRoot)));
 			}
 			else
